A secondary insurance row holds its effective and termination dates only as free text, so anyone who needs to know whether the coverage applied on a date of service must parse and compare those strings alone. Let a loaded row give each date as a real calendar date, and say whether coverage is in force on a given day. Both end days count as covered, and a blank termination means open-ended. Where missing or unreadable text leaves the answer open, say so rather than guess. The stored text, the column mapping and existing callers must stay as they are.

The row class keeps both coverage dates as strings. The summary above `effective_date` says so outright: they are VarChar(50) text, nothing here parses or validates them, and the caller handles the format and any null. For a secondary policy the dates matter mainly because someone has to decide whether the policy covers a date of service, and today the row offers no help with that decision.

The cost shows with one value. Suppose `effective_date` holds "9/1/2014" and the service date is 10 January 2015. Code that compares the strings finds "9/1/2014" sorting after "1/10/2015", because the first character decides, and concludes that coverage has not begun. Code that parses with the current culture gets 1 September on a US machine and 9 January on many others. Both mistakes are easy to make and raise no error.

Changing the property types to a date is the tempting fix, but I rule it out. The columns are declared VarChar(50), and the data context exposes this type as a LINQ to SQL table, so callers read these properties as strings today. A typed column would change the mapping, and one odd value could make a whole read fail. The text stays exactly as it is stored, and the interpretation sits beside it.

I make the new members methods, not get-only properties. LINQ to SQL maps only members that carry a column attribute, so an unmapped property would probably be harmless to the context itself. But a public property also turns up in anything that walks a type's properties, such as a grid that generates its own columns or a reflection-based export. I still have to check whether anything like that consumes these rows. With methods the question does not arise, and the set of properties stays what callers see now.

The consequence is that these methods run only in memory. LINQ to SQL has no SQL translation for `GetEffectiveDate` or `IsInForceOn`, so using one in a where clause against the table fails at run time. Loading the rows first and then asking works. I put that in the comments, because the compiler accepts the wrong use without complaint.

For parsing I use `DateTime.TryParseExact` with a short fixed list and the invariant culture. Plain `TryParse` is more generous, but it accepts partial text such as a bare month and day and fills in the current year, which is dangerous for a coverage date. The list takes month/day/year with a slash, the same with a 12-hour time behind it, year-month-day with hyphens, and eight plain digits. That is my inference about what such text probably holds, so it lives in one array, `DateFormats`, that is easy to extend.

Slashed dates are read month first, whatever the machine's regional settings are. "01/02/2015" is therefore 2 January everywhere. "13/02/2015" has no month 13, so it is unreadable and is not quietly turned into 13 February. I leave out two-digit years on purpose, since picking a century would be another guess. Surrounding spaces are allowed, because padding is common in text columns and carries no meaning.

Each date method returns null when the text is null, blank or in none of the formats. `TryParseExact` returns false for null or empty input instead of throwing, so no separate guard is needed before it. Any time part is dropped with `.Date`, both from the parsed value and from the service date. Without that, a service at 14:30 on the termination day would compare as later than midnight of that same day and would be refused.

The in-force question needs three outcomes, not two. A plain bool would have to fold "I cannot read this" into true or false, and a caller who bills a secondary payer on that basis would never learn that the data was bad. `IsInForceOn` therefore returns a nullable bool: true, false, or null when the text does not settle it. The file already uses `System.Nullable<decimal>` for its ids, so the shape is familiar here.

The order of the tests matters. A readable date that rules the day out gives false even when the other date is missing or garbled, because no value of the other could bring the day back into coverage. Only after both exclusions does the method ask whether something is unknown. With an effective text of "unknown" and a termination of "12/31/2014", a service on 10 January 2015 gives false, while one on 1 December 2014 gives null.

The two blanks are not treated alike. A blank termination is the normal way to describe a policy that has not ended, so it counts as open-ended. A blank effective date tells us nothing about when coverage began, so it leaves the answer open. A termination that is present but unreadable, such as "00/00/0000", must not pass as open-ended either, and that is why `IsInForceOn` looks at the raw text through `IsBlank` when parsing gives null. Testing only the parsed value would merge those two cases.

Both end days count as covered, so the comparisons are a strict less-than against the effective date and a strict greater-than against the termination date. With "01/01/2015" and "12/31/2015", 1 January and 31 December 2015 give true, and 1 January 2016 gives false. Under the present lines the same row yields just the two strings. If the termination precedes the effective date, every day falls outside one bound or the other, so the answer is always false, which suits a voided policy. If the two are equal, that single day is covered.

The comments need care as well. The opening description says that the class only stores values, and the summary above `effective_date` says that nothing here parses the dates. Both become false, so I reword them. The property still does no validation when it is set, so a caller can go on storing any text, and I keep that statement because it tells the reader that a bad value surfaces only when it is asked for as a date. The comparison and assignment in the `sub_char` setter are untouched; the helpers simply follow that property.

Tests need no database, since the type has a public parameterless constructor and settable properties. They should pin each accepted format to the same calendar date, and a null, blank or "13/02/2015" text to null. For the in-force check they should cover the day before the start, both end days, the day after the end, a blank termination, an unreadable termination and a blank effective date. One case should pass a service date with a time on the termination day, and one should run under a day-first culture. A last check should confirm that reading the dates leaves both strings as they were.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.tbl_migration_Secondary_type to plain objects through LINQ to SQL. Each row has
  * a nullable numeric N_Patient_ID and ins_id, plus text for type, case, name, policy, group,
- * capitated, effective and termination dates, pcpoffice and sub_char. The class only stores
- * values: LINQ to SQL fills the backing fields named in each Storage setting, and the setters
- * simply skip writes that would not change anything. Its columns and DbTypes match
+ * capitated, effective and termination dates, pcpoffice and sub_char. LINQ to SQL fills the
+ * backing fields named in each Storage setting, and the setters simply skip writes that would
+ * not change anything. Besides storing values, the class can read the two date texts as calendar
+ * dates and tell whether the coverage is in force on a given day. Those members are unmapped
+ * methods, so they add nothing to the table mapping. Its columns and DbTypes match
  * tbl_migration_Tertiary_type and tbl_migration_primary_type one for one.
  */
 namespace ERAReader.DAL.DataAccess
@@ -11,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Globalization;
 	/// <summary>
 	/// No property is marked IsPrimaryKey. LINQ to SQL therefore allows reading this table through
 	/// the type but refuses inserts, updates and deletes from a DataContext.
@@ -34,6 +37,20 @@
 		private string _termination_date;
 		private string _pcpoffice;
 		private string _sub_char;
+
+		/// <summary>
+		/// The date texts this class can read. They are parsed with the invariant culture, so a
+		/// slashed date is always month first. Two-digit years are left out because the century
+		/// would be a guess.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"M/d/yyyy",
+			"M/d/yyyy h:mm:ss tt",
+			"yyyy-MM-dd",
+			"yyyyMMdd"
+		};
+
 		public tbl_migration_Secondary_type()
 		{
 		}
@@ -175,8 +192,9 @@
 		}
 		
 		/// <summary>
-		/// The effective and termination dates are kept as VarChar(50) text. Nothing here parses or
-		/// validates them, so the caller handles the format and any null.
+		/// The effective and termination dates are kept as VarChar(50) text and are not validated
+		/// when set, so these two properties can hold any text or null. GetEffectiveDate and
+		/// GetTerminationDate read them as calendar dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_effective_date", DbType="VarChar(50)")]
 		public string effective_date
@@ -194,6 +212,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The effective date without any time part, or null when the text is blank or in none of
+		/// the DateFormats. It has no SQL translation, so call it on rows already loaded.
+		/// </summary>
+		public System.Nullable<DateTime> GetEffectiveDate()
+		{
+			return ParseDate(this._effective_date);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_termination_date", DbType="VarChar(50)")]
 		public string termination_date
 		{
@@ -210,6 +237,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// The termination date, read in the same way as GetEffectiveDate. Null covers both a blank
+		/// text and an unreadable one; IsInForceOn tells the two apart.
+		/// </summary>
+		public System.Nullable<DateTime> GetTerminationDate()
+		{
+			return ParseDate(this._termination_date);
+		}
+		
+		/// <summary>
+		/// Whether the coverage is in force on the day of serviceDate. The effective and termination
+		/// days both count as covered, and a blank termination date means open-ended coverage.
+		/// Returns null when the day is not ruled out but the effective date is blank or unreadable,
+		/// or the termination date is unreadable. Call it on rows already loaded.
+		/// </summary>
+		public System.Nullable<bool> IsInForceOn(DateTime serviceDate)
+		{
+			DateTime day = serviceDate.Date;
+			System.Nullable<DateTime> effective = this.GetEffectiveDate();
+			System.Nullable<DateTime> termination = this.GetTerminationDate();
+			
+			// One readable date is enough to rule the day out, whatever the other one holds.
+			if (effective.HasValue && day < effective.Value)
+			{
+				return false;
+			}
+			if (termination.HasValue && day > termination.Value)
+			{
+				return false;
+			}
+			
+			if (!effective.HasValue)
+			{
+				return null;
+			}
+			if (!termination.HasValue && !IsBlank(this._termination_date))
+			{
+				return null;
+			}
+			return true;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pcpoffice", DbType="VarChar(50)")]
 		public string pcpoffice
 		{
@@ -245,5 +314,20 @@
 				}
 			}
 		}
+		
+		private static System.Nullable<DateTime> ParseDate(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
